The design-time samples for the list views (rules, wholesale summaries, wholesale commitments, wholesale controls and the pick-entity dialog) always come filled with rows. No sample shows what these views look like with nothing in them. That state is common at run time: a dealer with no rules, or a vehicle with no commitments yet. Designers cannot check placeholder text, header layout or sizing for that case without running the app. Each of these list views should also have an empty design-time sample, next to the filled one, so both states can be previewed in the designer.

Every sample in the `Designer` class is a static, parameterless property. XAML reaches it through a static binding, and it returns a populated view model only while the designer is running. The list-based samples all follow one pattern. `RulesListViewModel` assigns a new `ObservableCollection<ObservableRule>` holding two rules. `WholesaleSummaryViewModel`, `WholesaleCommitmentsViewModel`, `WholesaleControlsViewModel` and `PickEntityDialogViewModel` use collection initializers that call `Add` on the collection each view model already owns. The result is always at least one row. The designer never shows any of these views with an empty list.

That gap is real for layout work. A list view with no items usually shows a placeholder message, and its headers and fixed-size panels can collapse, shift or leave odd whitespace. The only way to see that today is to run the application against data that happens to be empty. A design-time sample costs nothing to add here, and it is exactly the kind of thing this class exists to provide.

Because the properties take no arguments, a view cannot ask an existing property for "the same thing but empty". A single static switch that empties all lists would flip every view at once and fight the filled samples other views depend on. So I give each list view model a second property that sits right after its filled counterpart. Its name is the existing name with an `Empty` prefix: `EmptyRulesListViewModel`, `EmptyWholesaleSummaryViewModel`, `EmptyWholesaleCommitmentsViewModel`, `EmptyWholesaleControlsViewModel` and `EmptyPickEntityDialogViewModel`. A view can then point its design-time data context at whichever state the designer wants to inspect. The existing properties keep their names, values and behaviour, so any binding to them keeps working.

For the rules list I follow what the filled sample already does and assign `Rules` explicitly, this time to an empty `ObservableCollection<ObservableRule>`. That sets the empty state in the sample itself instead of relying on whatever `RulesListViewModel(null)` starts with. It also stays within what the existing code already shows is allowed, since the setter is used in the filled sample.

The other four view models expose their collections in a way the file only uses through collection initializers, which rely on `Add`. I do not call `Clear` or assign a new collection to them, because nothing here shows those members exist or are settable. The filled samples work by adding to the collection each fresh instance already holds, so a freshly built instance probably holds none yet. The empty sample is therefore just the bare constructor call with the same arguments as the filled one: `null` for `WholesaleCommitmentsViewModel`, none for the rest. If any of these constructors seeds rows on its own, that still needs checking, though the filled samples would then also show extra rows, and nothing suggests they do.

For the design-mode check I use the cached `isDesignMode` field, as the neighbouring list samples do. The file mixes that field with fresh `GetIsInDesignMode` calls further down. Matching the property each new sample pairs with keeps each filled/empty pair consistent, and I do not touch the existing mix. At run time every new property returns `null`, like every other property in the class, so nothing new can leak into a running view.

Placement matters for readability. Each empty sample goes directly after its filled counterpart, so the pair reads together. The rules, summaries, commitments and controls samples are each followed by another property's `/// <summary>` block. I insert just before those blocks, anchoring on the summary's first descriptive line, because the trailing `:` / `null;` lines of the properties repeat throughout the file. The pick-entity sample is the only one that ends with `} : null;`, so its empty twin goes right after that line.

The file header comment says each static property returns a populated instance in the designer. That stops being strictly true once some samples are deliberately empty. I extend that comment to say the list view models also have empty variants. The doc comment on each new property explains which state it previews. The comment on `WholesaleCommitmentsViewModel`, which says it shares its four commitments with `PickEntityDialogViewModel`, stays accurate because those two filled samples are unchanged.

As an example, at design time `RulesListViewModel.Rules` has two entries today, one enabled with `RulesRuleID` 125 and one disabled with 1111. `EmptyRulesListViewModel.Rules` has zero entries. `WholesaleControlsViewModel.WholesaleControls` holds the "U0G 1.5" (2 of 5) and "U9N 2.5" (3 of 3) controls. `EmptyWholesaleControlsViewModel.WholesaleControls` is the collection a fresh `WholesaleControlsViewModel()` holds, probably with zero items. Outside the designer, both the old and the new properties give `null`.

Edge cases are few. The null constructor dependencies are the same ones the filled samples already pass, so the empty samples are exactly as safe to construct as those. Each access still builds a fresh instance, so an empty sample cannot be polluted by a view that adds rows to it in the designer. No other file currently binds to these members, so adding properties breaks nothing.

A test for this would run outside design mode and check that every new property returns `null`, matching the existing contract. Under a forced design-mode context, it would check that each empty sample's collection has a count of zero while its filled partner keeps its current count: two rules, one summary, four commitments, two controls and four pick-entity commitments.

This keeps the change inside the one job the class has, supplying design-time data. It adds one clearly named state per list view and leaves every existing sample and its run-time behaviour as it is.

@@ -4,6 +4,8 @@
  * Constructor dependencies are passed as null, so these instances are only good for showing layout
  * and sample values. Collection properties are filled with collection initializers, which call Add
  * on the collection the object already holds.
+ * List view models also have an Empty-prefixed sample next to the filled one. It adds no items, so
+ * the empty state of each list (placeholders, headers, sizing) can be previewed in the designer.
  */
 using Posh.Data;
 using Posh.Orders;
@@ -89,6 +91,18 @@
             null;
 
         /// <summary>
+        /// Same view model as RulesListViewModel, but Rules is set to an empty collection so the
+        /// layout shown when no rules exist can be checked in the designer.
+        /// </summary>
+        public static RulesListViewModel EmptyRulesListViewModel => isDesignMode
+            ? new RulesListViewModel(null)
+            {
+                Rules = new ObservableCollection<ObservableRule>()
+            }
+            :
+            null;
+
+        /// <summary>
         /// The service is built with null dependencies and is set to look like it is running with
         /// one failure, which gives the widget data to show in the designer.
         /// </summary>
@@ -112,6 +126,15 @@
                     { Allocation = 5, Entered = 2, InWbdo = 1, Updated = DateTime.Now, WholesaleVehicleName = "Expedition" }
                 }
             }
+            :
+            null;
+
+        /// <summary>
+        /// Summaries is left as the view model creates it, with no rows added, to preview the
+        /// summary view when there is nothing to show.
+        /// </summary>
+        public static WholesaleSummaryViewModel EmptyWholesaleSummaryViewModel => isDesignMode
+            ? new WholesaleSummaryViewModel()
             :
             null;
 
@@ -140,6 +163,15 @@
             null;
 
         /// <summary>
+        /// Commitments is left as the view model creates it, with no commitments added, to preview
+        /// the view for a vehicle that has no commitments yet.
+        /// </summary>
+        public static WholesaleCommitmentsViewModel EmptyWholesaleCommitmentsViewModel => isDesignMode ?
+            new WholesaleCommitmentsViewModel(null)
+            :
+            null;
+
+        /// <summary>
         /// Two controls are used, one with fewer selections than its target (2 of 5) and one that
         /// is full (3 of 3).
         /// </summary>
@@ -164,6 +196,15 @@
                     }
                 }
             }
+            :
+            null;
+
+        /// <summary>
+        /// WholesaleControls is left as the view model creates it, with no controls added, to
+        /// preview the view when no controls apply.
+        /// </summary>
+        public static WholesaleControlsViewModel EmptyWholesaleControlsViewModel => isDesignMode ?
+            new WholesaleControlsViewModel()
             :
             null;
 
@@ -184,6 +225,15 @@
                     new WholesaleOtdCommitment { EntityDescription = "U0M 2.5L 4X2 ST Line", Entity = "U0M.P/G", WbdoCommitmentCount = 6, WholesaleVehicleName = "Expedition" }
             }
         } : null;
+
+        /// <summary>
+        /// Commitments is left as the dialog creates it, with nothing added, to preview the dialog
+        /// when there is no entity to pick.
+        /// </summary>
+        public static PickEntityDialogViewModel EmptyPickEntityDialogViewModel => isDesignMode
+            ? new PickEntityDialogViewModel()
+            :
+            null;
 
 
 
